When the boundary list holds an item that is not a SteelInsulationBoundaryBuilder, FindItem and GetContents fail with a bare InvalidCastException that says nothing about the list, the index or the object's tag. The failure should say which item is wrong, or how many items were being read, so the bad entry can be traced. It must stay an InvalidCastException, and successful reads must not change.

FindItem gets a Tag from the native call, resolves it through NXObjectManager.Get and casts the result straight to SteelInsulationBoundaryBuilder. GetContents does the same for the whole list: it hands the element type, numObjects and the native pointer to JAM.ToObjectArray and casts what comes back to SteelInsulationBoundaryBuilder[]. The native return code is checked in both, so a native failure becomes an NXException. A managed type mismatch, however, surfaces as whatever the runtime says about the cast. That text names two types at best. It never mentions the index or the tag, although in FindItem both are at hand, as a parameter and a local variable, when the cast fails.

In FindItem I hold the resolved object in a local, try the conversion with as, and throw my own InvalidCastException when the object is non-null but the conversion gives null. The null test on the object matters, because casting a null reference succeeds today and returns null, and that must still be the result. I keep InvalidCastException instead of switching to NXException, because NXException.Create is used here with a native error code and a mismatch has none. Any caller that already catches InvalidCastException also keeps working.

GetContents needs a different shape. I only have the array result there, and the mismatch may be raised either by the cast or inside JAM.ToObjectArray while it fills the array. So I wrap that one expression in a try block, catch InvalidCastException only, and throw a new one that states numObjects and keeps the first exception as InnerException. Walking the native pointer myself to find the bad entry would duplicate the work of JAM.ToObjectArray, so the message points to FindItem instead, which can report a single item. Whether JAM.ToObjectArray signals a wrong element with InvalidCastException or with another exception type still has to be checked; another type would pass through unchanged.

Take FindItem(2) where the native side returns tag 4711 and the object is an NXOpen.Point. Today the cast throws an InvalidCastException that contains neither 2 nor 4711. With the change the message reads "Item at index 2 of the boundary list (tag 4711) is of type NXOpen.Point, not SteelInsulationBoundaryBuilder." For GetContents with numObjects equal to 3 and a failing cast, the new message says that the 3 items of the boundary list could not be returned as SteelInsulationBoundaryBuilder[], and the runtime's own text remains available in InnerException.

SteelInsulationBuilder exposes this list as BoundaryList, and its callers need no change, since both signatures and both successful results stay as they are. A test should pin down that a matching item comes back as before and that an unresolved object still gives null from FindItem. It should also check that a foreign item gives an InvalidCastException whose message contains the index and the tag, and that GetContents sets InnerException when its cast fails.

@@ -180,10 +180,17 @@
 			{
 				throw NXException.Create(errorCode);
 			}
-			// The object from NXObjectManager.Get is cast directly, so an entry that is not a
-			// SteelInsulationBoundaryBuilder throws InvalidCastException instead of returning
-			// null.
-			return (SteelInsulationBoundaryBuilder)NXObjectManager.Get(obj);
+			// An entry that is not a SteelInsulationBoundaryBuilder throws InvalidCastException
+			// with its index, tag and actual type. A null object is returned as null.
+			object item = NXObjectManager.Get(obj);
+			SteelInsulationBoundaryBuilder builder = item as SteelInsulationBoundaryBuilder;
+			if (item != null && builder == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Item at index {0} of the boundary list (tag {1}) is of type {2}, not SteelInsulationBoundaryBuilder.",
+					index, obj, item.GetType().FullName));
+			}
+			return builder;
 		}
 		
 		public void Erase(int index)
@@ -272,7 +279,18 @@
 			}
 			// JAM.ToObjectArray builds the array from the element type, count and native pointer.
 			// The cast succeeds only if that array is created as SteelInsulationBoundaryBuilder[].
-			return (SteelInsulationBoundaryBuilder[])(JAM.ToObjectArray(typeof(SteelInsulationBoundaryBuilder), numObjects, objects));
+			// A failed cast is rethrown with the item count, keeping the first exception as the
+			// inner one.
+			try
+			{
+				return (SteelInsulationBoundaryBuilder[])(JAM.ToObjectArray(typeof(SteelInsulationBoundaryBuilder), numObjects, objects));
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"The {0} items of the boundary list could not be returned as SteelInsulationBoundaryBuilder[]. FindItem reports the index, tag and type of an item that does not match.",
+					numObjects), ex);
+			}
 		}
 		
 		public void SetContents(SteelInsulationBoundaryBuilder[] objects)
